Asking for a single projection of the selected Z slices does the work of two. When a file's cursor wants only the MIP or only the SUM image, the converter still builds both, prepares the dark image, and overwrites both stored projection images in the database. That is wasted work on every image, and it touches stored pixels nobody asked for.

Build only the projection that is needed, and let code using the converter directly choose which ones it gets. Converters that express no choice must keep getting both. Nothing should stay undisposed when a stored image is missing.

The static `Convert` creates a converter for one file, calls the parameterless `Convert`, and then needs a single image from the stack it gets back. The converter has no way to know that. Nothing on it says which projection is wanted, so the instance method always does the full job and the caller leaves half of the result unused.

The cause sits in `GetSelectedProjectionImage`. It fills `projectionDic` with a "MIP" and a "SUM" entry unconditionally, and each entry triggers a complete pass over the slices. The result is a plain list that always holds two entries, and `Convert` reads them by position: `cashImages[0]` becomes `MIPImage` and `cashImages[1]` becomes `SumImage`. That positional agreement only works while both are always produced.

The unwanted pass is not only slow. Each pass asks the database for the stored projection image, calls `Load` on it and clears its `data` array before writing into it. So a request for the MIP image also zeroes and refills the stored sum image, and a request for the sum does the same to the stored MIP image. A request for one picture should not rewrite another.

I want the choice to live on the converter, next to `SourceChannel` and the other public fields it is configured through. A small flags enum fits, because the two projections are independent and both together is a legitimate request. The field defaults to both. One caller elsewhere builds the converter with an object initializer and returns the whole stack from `Convert()`, so a default of both keeps that code compiling and getting the two images it gets today.

I consider inferring the choice from the `Mip` and `Sum` flags of `SrcImageCursor`, since the cursor already carries them. I reject that because it would silently change what direct users of the converter receive: a cursor with no flags, or with one, yields both images at present. An explicit field keeps the decision visible. I also leave the signature of `Create` alone and set the field in the static `Convert` right after creation, which is the only place that knows a single image is enough.

In the static `Convert`, the converter is told `Mip` when `hasMIPMethod` is true and `Sum` otherwise. A cursor with both flags set has to be served by the MIP image, so testing that flag first is the right order. This code is reached only when at least one flag is set, so the other branch really does mean a sum request.

Take a cursor with `Mip` true and `Sum` unset, and three selected slices that are all found. Under the present lines there are two entries in `projectionDic`, two passes, six slice clones, and two stored images cleared and rewritten. Under the new lines there is one "MIP" entry, one pass, three clones, and the stored sum image is never fetched. If the pixel values at one position are 10, 30 and 20 on a channel using maximum projection, the returned pixel is 30 either way.

The dark image follows the same logic. Today it is considered whenever `BaseIntensityImageOffset` is nonzero and slice 1 exists, whichever projection the caller wants. Only the sum takes it as an input; the intensity projection compares slices with each other. I therefore add the sum request to that condition. With an offset of 100 and an existing reference file, a MIP request for an uncorrected first slice reads that TIFF today and will not read it afterwards. A problem reading it can then no longer spoil a MIP request.

One thing there deserves a check. When cropping is on, the dark image is stitched while carrying the first slice's description. If the stitcher modified that description, skipping it could matter to the later intensity pass. It probably only reads it, but I want to confirm that before relying on it. For a converter left at its default the step still runs as before, so only single-image MIP requests depend on the answer.

Returning only what was requested makes the positional list unsafe: with a sum-only request, the sum would land at index 0 and be assigned to `MIPImage`. I switch the return value to a dictionary with the same "MIP" and "SUM" keys that the loop already uses, and `Convert` picks each image up with `TryGetValue`. A sum-only request then sets `SumImage` and leaves `MIPImage` unassigned, while a default request assigns both, as now.

A missing stored image has to stay distinguishable in the code from an unrequested projection. When the database has no buffer, the current code breaks out of the loop and adds null. I keep that: the requested key is present with a null value, so the property is set to null and the caller sees the same null as today. An unrequested projection simply has no key. A request for no projections at all also works, giving the slices alone.

Both passes contain the same sequence of looking up, loading and clearing the stored image. I gather it into one private method that returns null when nothing is stored, so there is a single place where stored pixels are wiped and it runs only for a requested projection. The MIP pass still copies the first slice into the buffer afterwards, and the sum pass still seeds its projector from the first slice. On the missing-buffer path the present code leaves the loop before reaching the `Dispose` call for the cloned slice, so I dispose the clone there before breaking.

The remaining risk is other code that reads the stored sum image after someone has requested only the MIP image through the static method, or the reverse. That would be leaning on a side effect, and I think it unlikely, but it still has to be checked. Anyone who does want both stored images refreshed can use the converter with its default setting.

Tests should pin the default first: an untouched converter fills both `MIPImage` and `SumImage`. Then a MIP-only request should return the same pixels as the default one while the stored sum image keeps its previous contents, and a sum-only request should put its image in `SumImage` rather than `MIPImage`. A cursor with both flags set should give the MIP image. Finally, a requested projection without a stored image should still give null, and a sum request with a nonzero offset should still load the dark image.

@@ -3,9 +3,10 @@
  * creator fills a converter from a Measurement's database, the analysis protocol's selected Z
  * values and the channel's source image info. The instance Convert loads each selected slice, may
  * prepare a dark image for offset handling, and hands the slices to GetSelectedProjectionImage.
- * That method produces an intensity projection and a summed projection, using images fetched from
- * the database as output buffers. The static Convert decides from a file's cursor whether to
- * return one of these projections or simply the TIFF file itself.
+ * That method produces the intensity projection, the summed projection or both, as the converter's
+ * Projections asks, using images fetched from the database as output buffers. The static Convert
+ * decides from a file's cursor whether to return one of these projections, in which case only that
+ * one is built, or simply the TIFF file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
     }
 
     /// <summary>
+    /// 生成する投影画像の種類
+    /// </summary>
+    [Flags]
+    public enum SelectedProjectionKinds
+    {
+        /// <summary>投影画像を生成しない</summary>
+        None = 0,
+
+        /// <summary>強度投影（最大値、ランプを使うチャンネルでは最小値）</summary>
+        Mip = 1,
+
+        /// <summary>積算投影</summary>
+        Sum = 2,
+
+        /// <summary>強度投影と積算投影の両方</summary>
+        All = Mip | Sum
+    }
+
+    /// <summary>
     /// Holds everything the instance Convert dereferences without null checks: ImageDatabase,
     /// SrcImageCursor, SelectedZItemValues, SourceImageInfo and SourceChannel must all be set
     /// first.
@@ -88,6 +108,12 @@
         /// between minimum and maximum projection.
         /// </summary>
         public Channel SourceChannel = null;
+
+        /// <summary>
+        /// 生成する投影画像を設定する。既定では両方を生成する。
+        /// 指定しなかった投影方式については、データベース内のキャッシュ画像を書き換えない。
+        /// </summary>
+        public SelectedProjectionKinds Projections = SelectedProjectionKinds.All;
 
         #endregion
 
@@ -140,6 +166,9 @@
                     // channel, or more than one channel, has that number.
                     var ch = channels.Single(c => c.Number == ImageUtility.GetChannelNumber(filePathCursor.Key));
                     var converter = SelectedProjectionImageConverterCreator.Create(measurement, cursor, ch,doCrop);
+                    // Only one image is returned, so only that one is built. MIP takes precedence
+                    // when the cursor has both flags.
+                    converter.Projections = hasMIPMethod ? SelectedProjectionKinds.Mip : SelectedProjectionKinds.Sum;
                     var projectedImages = converter.Convert();
 
                     YCVImage projectedImage = null;
@@ -173,7 +202,7 @@
 
 
         /// <summary>
-        /// 選択した投影方式でImageStackを作成し、ImageStackのMipImage,SumImageのどちらかに値が入ったものを返す
+        /// 選択したZスライスでImageStackを作成し、Projectionsで要求した投影画像をMIPImage,SumImageに入れて返す
         /// </summary>
         public ImageStack<YCVImage> Convert()
         {
@@ -216,10 +245,12 @@
             var scale = info.BaseIntensityImageScaleSize;
             YCVImage darkImg = null;
 
-            // A dark image is considered only when the offset is nonzero and the first slice
-            // exists. It is loaded only if the reference file exists and that slice is not
-            // flat-field corrected; otherwise darkImg stays null.
-            if (info.BaseIntensityImageOffset != 0 && result.ContainsKey(1))
+            // Only the sum projection uses the dark image, so it is considered only when the sum
+            // is requested, the offset is nonzero and the first slice exists. It is loaded only if
+            // the reference file exists and that slice is not flat-field corrected; otherwise
+            // darkImg stays null.
+            if (Projections.HasFlag(SelectedProjectionKinds.Sum)
+                && info.BaseIntensityImageOffset != 0 && result.ContainsKey(1))
             {
                 var stageDarkImg = result[1].Description;
                 if (System.IO.File.Exists(addr) && !stageDarkImg.IsFlatFieldCorrectedImage)
@@ -248,13 +279,16 @@
             var cashImages = GetSelectedProjectionImage(isShadingProtectionChannel, dynamicCursor, result.Values.ToList(), darkImg, info.BaseIntensityImageOffset);
            
             //投影方式をキャッシュする
-            if (cashImages.Count > 0)
-            {
-                result.MIPImage = cashImages[0];
-            }
-            if (cashImages.Count > 1)
-            {
-                result.SumImage = cashImages[1];
+            // A projection that was not requested has no key, and its property is not assigned. A
+            // requested one can still be null when the database holds no buffer for it.
+            YCVImage projectedImage;
+            if (cashImages.TryGetValue("MIP", out projectedImage))
+            {
+                result.MIPImage = projectedImage;
+            }
+            if (cashImages.TryGetValue("SUM", out projectedImage))
+            {
+                result.SumImage = projectedImage;
             }
 
             return result;
@@ -263,18 +297,27 @@
 
 
         /// <summary>
-        /// 指定した投影方式のキャッシュキーの作成と、投影画像の生成を行う。
-        /// </summary>
-        private List<YCVImage> GetSelectedProjectionImage(bool isminProjection, ImageCursor baseCursor, List<YCVImage> sourceImages, YCVImage darkImg, double baseIntenSityOffset)
-        {
-            // Both dictionary entries refer to the same cursor object, so setting the flags
-            // changes baseCursor itself. Each pass sets the flags before its database lookup, and
-            // the cursor ends with Mip false and Sum true.
-            List<YCVImage> result = new List<YCVImage>();
-
+        /// Projectionsで要求された投影方式のキャッシュキーの作成と、投影画像の生成を行う。
+        /// 戻り値には、要求された投影方式のキー（"MIP"、"SUM"）だけが含まれる。
+        /// </summary>
+        private Dictionary<string, YCVImage> GetSelectedProjectionImage(bool isminProjection, ImageCursor baseCursor, List<YCVImage> sourceImages, YCVImage darkImg, double baseIntenSityOffset)
+        {
+            // All dictionary entries refer to the same cursor object, so setting the flags changes
+            // baseCursor itself. Each pass sets both flags before its database lookup, so the
+            // lookup does not depend on which other projections were requested.
+            var result = new Dictionary<string, YCVImage>();
+
+            // A projection that was not requested gets no entry, so its stored image is neither
+            // loaded nor overwritten.
             var projectionDic = new Dictionary<string, ImageCursor>();
-            projectionDic.Add("MIP", baseCursor);
-            projectionDic.Add("SUM", baseCursor);
+            if (Projections.HasFlag(SelectedProjectionKinds.Mip))
+            {
+                projectionDic.Add("MIP", baseCursor);
+            }
+            if (Projections.HasFlag(SelectedProjectionKinds.Sum))
+            {
+                projectionDic.Add("SUM", baseCursor);
+            }
 
 
             foreach (var data in projectionDic)
@@ -323,21 +366,16 @@
                         }
                         else
                         {
-                            // The first pass fetches the stored sum image as the output buffer,
-                            // loads it and zeroes it. If the database has none, the loop stops,
+                            // The first pass prepares the stored sum image as the output buffer.
+                            // If the database has none, the clone is released and the loop stops,
                             // projector stays null and null is added to the result.
-                            var cachedImages = ImageDatabase.GetDyanmicImage(data.Value, DoCrop);
-                            if (cachedImages.Count > 0)
+                            projectedImage = GetClearedProjectionBuffer(data.Value);
+                            if (projectedImage == null)
                             {
-                                projectedImage = cachedImages[0];
-                                (projectedImage as DynamicYCVImage).Load();
-                                Array.Clear(projectedImage.data, 0, projectedImage.data.Length);
-                                projector = new SumImageProjector(((YCVImage)tmpImg).Data);
-                            }
-                            else
-                            {
+                                tmpImg?.Dispose();
                                 break;
                             }
+                            projector = new SumImageProjector(((YCVImage)tmpImg).Data);
                         }
 
                         tmpImg?.Dispose();
@@ -351,7 +389,7 @@
                         projector.SetSumImageToUshort(ref projectedImage.data);
                     }
 
-                    result.Add(projectedImage);
+                    result.Add(data.Key, projectedImage);
                 }//SUM投影の場合の終わり
 
 
@@ -368,18 +406,13 @@
                         {
                             // The buffer is zeroed and then filled with a copy of the first slice.
                             // The slice data must have at least as many elements as the buffer.
-                            var cachedImages = ImageDatabase.GetDyanmicImage(data.Value, DoCrop);
-                            if (cachedImages.Count > 0)
+                            projectedImage = GetClearedProjectionBuffer(data.Value);
+                            if (projectedImage == null)
                             {
-                                projectedImage = cachedImages[0];
-                                (projectedImage as DynamicYCVImage).Load();
-                                Array.Clear(projectedImage.data, 0, projectedImage.data.Length);
-                                Array.Copy(((YCVImage)tmpImg).Data, projectedImage.data, projectedImage.data.Length);///始めのデータをクローンするため
-                            }
-                            else
-                            {
+                                tmpImg?.Dispose();
                                 break;
                             }
+                            Array.Copy(((YCVImage)tmpImg).Data, projectedImage.data, projectedImage.data.Length);///始めのデータをクローンするため
                         }
 
                         // Every slice, including the first, is folded in pixel by pixel, which is
@@ -400,16 +433,37 @@
 
                     // Null is added when there are no slices or no stored buffer, because
                     // projectedImage is then never assigned.
-                    result.Add(projectedImage);
+                    result.Add(data.Key, projectedImage);
 
                 }//MIP投影の場合の終わり
 
             }//MIP、SUM切り替わるループの終わり
 
-            // The list always holds exactly two entries, one for each dictionary key.
+            // The result holds exactly one entry for each requested projection.
             return result;
 
         }//GetSelectedProjectionImageメソッドの終わり
+
+
+        /// <summary>
+        /// 投影先として使うキャッシュ画像を取得し、ゼロクリアして返す。キャッシュ画像がない場合はnullを返す
+        /// </summary>
+        private YCVImage GetClearedProjectionBuffer(ImageCursor projectionCursor)
+        {
+            var cachedImages = ImageDatabase.GetDyanmicImage(projectionCursor, DoCrop);
+            if (cachedImages.Count == 0)
+            {
+                return null;
+            }
+
+            // This wipes the stored image's pixels, so it must run only for a requested projection.
+            YCVImage buffer = cachedImages[0];
+            (buffer as DynamicYCVImage).Load();
+            Array.Clear(buffer.data, 0, buffer.data.Length);
+
+            return buffer;
+
+        }//GetClearedProjectionBufferメソッドの終わり
 
 
         #endregion
